A mini-game building pays its cycle out unit by unit, but the count on screen drifts from the count rebuilt after a reload. Time beyond a full interval is thrown away, so short intervals and long frames pay too little. A reload just after a payout can hand out the next unit almost at once when the interval is not a whole number of seconds. Nothing stops the count from passing what the cycle is worth. Running and reloaded buildings should agree on units and leftover time, and never offer more than the cycle still owes.

The building turns one cycle into a series of small payouts. LaunchTimer divides CycleDuration by the amount in CycleGain to get scrollDuration, the seconds one unit takes. UpdateTime adds frame time to scrollTime, and when the gain is collectable and the interval is full it adds one to the waiting amount. RestoreUsualCycle does the same job from the other side: it takes the elapsed time after a reload and works out how many units should be waiting.

The trouble is that these two sides follow different arithmetic. The running side sets scrollTime to 0 after each payout, whatever it had reached, and adds exactly one unit however many intervals have gone by. The restoring side divides the true elapsed time by the interval and takes the whole part. A player who stays on the screen therefore gets less than one who leaves and comes back at the same moment.

An example shows the size of it. Take a cycle of 60 s with a gain of 120, so an interval of 0.5 s, and frames of 0.2 s. Once units are collectable, scrollTime goes 0.2, 0.4, 0.6, pays one and falls back to 0. That is one unit every 0.6 s, or about 100 over the minute instead of 120. If the 0.1 s of overshoot is kept, the next unit falls due after two more frames and the average returns to one per 0.5 s.

A longer step is worse. UpdateTime accepts an explicit deltaTime, and with the same 0.5 s interval a step of 1.3 s from zero pays one unit and drops 0.8 s. The right answer is two units with 0.3 s left over. So the payout has to handle several intervals at once as well as keep the remainder, and the sound should play once for that group, not once per unit.

The restore has its own fault. It counts units from t.TotalSeconds but takes the leftover from the elapsed time cut to whole seconds. With 100 s and a gain of 3 the interval is about 33.33 s. At 33.5 s elapsed the count is 1, but 33 modulo 33.33 leaves scrollTime at 33, so a second unit arrives about a third of a second later. The real leftover is about 0.17 s. With a 60 s interval and 250 s elapsed both ways give 4 units and 10 s, which is why round settings hide the fault.

The third weakness is the missing ceiling. The payout condition checks only that the gain is collectable and the interval is full; it never compares the amount with what the cycle is worth. The accrual also runs during an upgrade or a cool-down, so a full waiting amount can still gain a unit if it is collectable then. In god mode the restore shortens the interval by MTimer but compares elapsed time with the unscaled duration. If MTimer is 0.1, a 600 s cycle with a gain of 10 has a 6 s interval, and 100 s elapsed yields 16 units.

I want one place that splits seconds into whole units and a remainder, and I want both sides to call it. SplitIntoUnits does this in double precision against scrollDuration. When no whole unit fits it returns the seconds untouched, which also keeps an infinite interval, from a gain of zero, from turning scrollTime into something that is not a number. GetUnitInterval holds the division and the god mode factor, which LaunchTimer and the restore each spell out separately now.

The obvious alternative is to derive the live count from CBTimer, since the restore already relaunches it with the remaining seconds. I decide against it. How that timer treats god mode, and what it reads before it has started, would have to be checked first, and the accumulator is already what drives upgrades and cool-downs here. Keeping the remainder fixes the drift without leaning on a second clock.

There is a subtle point in the accrual. Time is added only while scrollTime is below scrollDuration, so a full interval waits until the gain becomes collectable. That flag is probably raised just after the first interval is seen to be full, which would cost a frame at the start of each cycle. In a running cycle with AutoCollect I let the time keep adding up, and the payout takes it all on its next turn. Buildings without AutoCollect, upgrades and cool-downs still hold at a full interval as they do today.

The ceiling comes from GetUncollectedUnits, the cycle gain minus amountCollected and never below zero. PayDueUnits adds only what is left under that figure, and it never takes away units that are already waiting. Once the ceiling is reached the interval goes on wrapping, but no sound plays and the label is not refreshed. Early finishing and the finished branch of the restore use the same figure, so a gain of 10 with 3 collected still gives 7. The only difference there is that a collected count above the gain now yields 0 instead of a negative amount.

A new cycle also needs a clean start. LaunchTimer clears the shown gain and the collected count but leaves scrollTime alone in these lines. Something it calls may reset it, though I would not rely on that now that leftovers are deliberately kept. Setting it to 0 next to the new interval makes the first unit take a whole interval.

The saved data must not move. LaunchTimer still writes the collected count to Cycle.data, ConfirmAcceleration still writes the amount, and the finished restore still writes the cycle type. I keep nbSecondLastReward as the rewarded units times the whole-second interval, so it stays at 240 in the 250 s case. The two context menus still enable Collect only when something is waiting; they just ask through the same small check as the restore.

Nothing public changes. The building is attached as a component by the host and recognised by type in the plot manager, and tests call ClickUp on it; none of that depends on how units are counted. The new members are all private, and I should check that no base class already uses one of their names, although a clash would most likely be only a hiding warning.

Tests should pin the agreement between the two sides. Feeding a collectable building a 1.3 s step at a 0.5 s interval should give two units and about 0.3 s left over. Restoring 33.5 s into a 100 s cycle with a gain of 3 should give one unit and about 0.17 s, and 250 s into the 600 s cycle should still give 4 and 10. A last case should fill the amount to the cycle gain, push several more intervals through, and see the amount stay put. What the base class does when the timer runs out on screen still has to be checked, because the final unit can fall due in that same frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a mini-game building whose cycle pays out one unit at a time instead of everything at the
  * end. LaunchTimer splits the cycle duration by the cycle gain into a per-unit interval
- * (scrollDuration). UpdateTime then adds one unit to the cycle gain each time scrollTime fills
- * that interval. RestoreUsualCycle and RestoreCollect rebuild this count from elapsed time and the
+ * (scrollDuration). UpdateTime then adds a unit to the cycle gain for each interval that
+ * scrollTime fills, keeps the leftover time and stops at what the cycle is worth.
+ * RestoreUsualCycle and RestoreCollect rebuild this count from elapsed time and the
  * saved Cycle.data after a reload. The play action cleans up shared audio and preload objects,
  * reports to the server or exports data offline, and reschedules hero notifications. It then loads
  * the scene for TypeOfGame.
@@ -34,6 +35,87 @@
 
     #endregion
 
+    #region Unit payout
+
+    /// <summary>
+    /// Units one whole cycle pays at the current level.
+    /// </summary>
+    private int GetUnitsPerCycle()
+    {
+        return (int)BuildingSettings.CurrentBuildingSetting.CycleGain[0].Amount;
+    }
+
+    /// <summary>
+    /// Units of the current cycle that are not collected yet, whether waiting or still to come.
+    /// </summary>
+    private int GetUncollectedUnits()
+    {
+        return Mathf.Max(0, GetUnitsPerCycle() - amountCollected);
+    }
+
+    /// <summary>
+    /// Seconds per payout unit. Example: a 600 s cycle with gain 10 gives 60 s per unit, and god
+    /// mode multiplies it by MTimer.
+    /// </summary>
+    private float GetUnitInterval()
+    {
+        float interval = (float)BuildingSettings.CurrentBuildingSetting.CycleDuration / (float)GetUnitsPerCycle();
+
+        if (CityBuilderManager.TGodMode)
+            interval *= CityBuilderManager.MTimer;
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Splits a time into whole units of scrollDuration and the seconds left over. The running
+    /// cycle and the restored one both use it, so they agree on the count.
+    /// </summary>
+    private int SplitIntoUnits(double seconds, out float rest)
+    {
+        int units = (int)(seconds / scrollDuration);
+
+        rest = (float)seconds;
+        if (units > 0)
+            rest = Mathf.Max(0f, (float)(seconds - units * (double)scrollDuration));
+
+        return units;
+    }
+
+    /// <summary>
+    /// Adds every unit that scrollTime has earned, up to what the cycle still owes, and keeps the
+    /// leftover time for the next unit.
+    /// </summary>
+    private void PayDueUnits()
+    {
+        float rest;
+        int units = SplitIntoUnits(scrollTime, out rest);
+        scrollTime = rest;
+
+        units = Mathf.Min(units, GetUncollectedUnits() - (int)BuildingData.Cycle.gain[0].Amount);
+        if (units <= 0)
+            return;
+
+        BuildingData.Cycle.gain[0].Amount += units;
+
+        // One sound for the whole group, even when a long step pays several units.
+        CityBuilderManager.AudioSFX.Play("end_cycle_building");
+
+        ShowWaitingUnits();
+    }
+
+    private bool HasWaitingUnits()
+    {
+        return BuildingData.Cycle.gain[0].Amount > 0;
+    }
+
+    private void ShowWaitingUnits()
+    {
+        SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+    }
+
+    #endregion
+
     #region CityBuilderBuilding implementation
 
     public override bool ClickUp(bool isArchitect = false)
@@ -103,12 +185,9 @@
         BuildingData.Cycle.gain[0].Amount = 0;
         BuildingData.Cycle.data = amountCollected.ToString();
 
-        // Seconds per payout unit. Example: a 600 s cycle with gain 10 gives 60 s per unit, and
-        // god mode multiplies it by MTimer.
-        scrollDuration = (float)BuildingSettings.CurrentBuildingSetting.CycleDuration / (float)BuildingSettings.CurrentBuildingSetting.CycleGain[0].Amount;
-
-        if (CityBuilderManager.TGodMode)
-            scrollDuration *= CityBuilderManager.MTimer;
+        // The first unit takes a whole interval, whatever time the previous cycle left over.
+        scrollTime = 0;
+        scrollDuration = GetUnitInterval();
 
         SetCurrentCycleInGrid(XMLStructure.CityBuilderBuildingInGrid.PlotBuilding.BuildingData.CycleType.UsualCycle, default(TimeSpan));
         CBTimer.LaunchTimer(BuildingSettings.CurrentBuildingSetting.CycleDuration);
@@ -246,21 +325,18 @@
 
         if (_CycleInProgress == true || _UpgradeInProgress == true || _CoolDownInProgress == true)
         {
-            if (scrollTime < scrollDuration)
+            // A full interval normally waits to be used. In a running auto-collect cycle the time
+            // keeps adding up, so nothing is lost before the gain becomes collectable.
+            bool keepCounting = _CycleInProgress == true && BuildingSettings.AutoCollect == true;
+
+            if (scrollTime < scrollDuration || keepCounting)
                 scrollTime += deltaTime;
         }
 
-        // Each full interval while collectable adds one unit and restarts the interval, so the
-        // shown gain grows one unit at a time.
+        // Each full interval while collectable is paid as one unit, and the time beyond it counts
+        // towards the next one.
         if (_CycleCanBeCollected == true && scrollTime >= scrollDuration)
-        {
-            scrollTime = 0;
-            BuildingData.Cycle.gain[0].Amount += 1;
-
-            CityBuilderManager.AudioSFX.Play("end_cycle_building");
-
-            SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
-        }
+            PayDueUnits();
     }
 
     protected override void UpdateFillOut()
@@ -301,10 +377,10 @@
         {
             // Finishing early pays whatever the cycle had not yet paid. Example: gain 10 with 3
             // already collected sets the gain to 7.
-            BuildingData.Cycle.gain[0].Amount = BuildingSettings.CurrentBuildingSetting.CycleGain[0].Amount - amountCollected;
+            BuildingData.Cycle.gain[0].Amount = GetUncollectedUnits();
             BuildingData.Cycle.data = BuildingData.Cycle.gain[0].Amount.ToString();
 
-            SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+            ShowWaitingUnits();
         }
 
         base.ConfirmAcceleration(ignoreDebit);
@@ -365,11 +441,11 @@
         {
             _CycleInProgress = false;
             _CycleCanBeCollected = true;
-            BuildingData.Cycle.gain[0].Amount = BuildingSettings.CurrentBuildingSetting.CycleGain[0].Amount - amountCollected;
+            BuildingData.Cycle.gain[0].Amount = GetUncollectedUnits();
             BuildingData.Cycle.data = BuildingData.Cycle.type.ToString();
             SetCurrentCycleInGrid(XMLStructure.CityBuilderBuildingInGrid.PlotBuilding.BuildingData.CycleType.Collect, default(TimeSpan));
 
-            SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+            ShowWaitingUnits();
         }
         else
         {
@@ -380,21 +456,25 @@
             CBTimer.LaunchTimer(time);
             _CycleInProgress = true;
 
-            float scale = (float)BuildingSettings.CurrentBuildingSetting.CycleDuration / (float)BuildingSettings.CurrentBuildingSetting.CycleGain[0].Amount;
-            
-            if (CityBuilderManager.TGodMode)
-                scale *= CityBuilderManager.MTimer;
-            
-            BuildingData.Cycle.gain[0].Amount = (int)(t.TotalSeconds / scale) - amountCollected;
-            scrollDuration = scale;
-
-            scrollTime = (int)t.TotalSeconds % scale;
-            nbSecondLastReward = (BuildingData.Cycle.gain[0].Amount + amountCollected) * (int)scale;
-            
-            _CycleCanBeCollected = (BuildingData.Cycle.gain[0].Amount > 0) ? true : false;
-            
+            scrollDuration = GetUnitInterval();
+
+            // Units and leftover come from the same elapsed time, so an interval that is not a
+            // whole number of seconds does not pay its next unit early.
+            float rest;
+            int units = SplitIntoUnits(t.TotalSeconds, out rest);
+            scrollTime = rest;
+
+            // God mode shortens the interval but not the duration checked above, so more intervals
+            // than units may have passed.
+            units = Mathf.Min(units, GetUnitsPerCycle());
+
+            BuildingData.Cycle.gain[0].Amount = Mathf.Max(0, units - amountCollected);
+            nbSecondLastReward = units * (int)scrollDuration;
+
+            _CycleCanBeCollected = HasWaitingUnits();
+
             if (_CycleCanBeCollected)
-                SetGain(BuildingData.Cycle.gain[0].Amount.ToString(), ProfileManager.GetCoinSprite((int)BuildingData.Cycle.gain[0].Id));
+                ShowWaitingUnits();
         }
     }
 
@@ -485,7 +565,7 @@
     {
         // Collect is enabled only when at least one unit is waiting, and the mini-game can always
         // be launched.
-        _Context.SetAction(ContextualAction.TypeOfAction.Collect, CollectCallBack, BuildingData.Cycle.gain[0].Amount > 0);
+        _Context.SetAction(ContextualAction.TypeOfAction.Collect, CollectCallBack, HasWaitingUnits());
         _Context.SetAction(ContextualAction.TypeOfAction.PlayMiniGame, PlayMiniGameCallBack);
         SetSpeedUpContext();
     }
@@ -500,7 +580,7 @@
 
     protected override void GatherContext()
     {
-        _Context.SetAction(ContextualAction.TypeOfAction.Collect, CollectCallBack, BuildingData.Cycle.gain[0].Amount > 0);
+        _Context.SetAction(ContextualAction.TypeOfAction.Collect, CollectCallBack, HasWaitingUnits());
         _Context.SetAction(ContextualAction.TypeOfAction.PlayMiniGame, PlayMiniGameCallBack);
         SetSpeedUpContext();
         // Unlike the cycle context, the gather context also makes the menu visible.
